The page column in the bundle index does not always match what is printed on the pages. With per-section numbering, a range repeats the section tag, as in "B/3-B/4", although the numbering is documented as "B/3-4". When only some of an entry's pages have authored page IDs, the index shows a single first-to-last span that can hide those IDs or leave them out entirely. Readers look pages up by this text. The index should use the short range form and list authored and computed stretches separately, in page order. Indexes that deliberately show whole-document page numbers must stay as they are.

The index text for an entry is built from two pages only, its first and its last. Everything between them is ignored, and the text for each end is chosen by a small chain of conditions. That works when all pages of an entry are labelled the same way. It goes wrong when labels differ in kind inside one entry, and it is clumsy when they share a section tag.

The simplest fault is the repeated tag. In per-section mode the chain ends with from and to set to the two complete labels, and each of those already starts with the tag. A two-page entry in section B that starts at 3, with "/" as section separator and "-" as range separator, therefore gives "B/3-B/4". The class summary promises "B/3-4". I take the summary as the intent, since the short form is also easier to read in a narrow column.

The second fault comes from authored page IDs. An ID replaces the computed label of its page, but the counter still advances. IDs are matched to pages by position, and a list shorter than the entry leaves the later pages with computed labels. So one entry can easily hold both kinds.

Take continuous numbering with the index set to show identifiers, and an entry of three pages that would be 4, 5 and 6, with a single authored ID "X1". The pages print "X1", "5" and "6". Today the first page has an ID and the last does not, so the both-ends-authored case fails and the plain number case applies. The index says "4-6", and no page in the bundle prints a 4. With the new rules the same entry reads "X1, 5-6".

An ID in the middle is lost in the same way. If the first and last pages carry no ID and the second is "X1", both ends are computed and the index again says "4-6". The new text is "4, X1, 6". The mirror case, with IDs at both ends and a computed page between them, gives "X1-X3" today and becomes "X1, 5, X3". Each piece then names something a reader can actually find.

I solve this by splitting an entry's pages into runs, where a run is a stretch of neighbouring pages that are all authored or all computed. Each run is written as its own small range, and the pieces are joined with a comma and a space. Patching the condition chain with further branches for first-only and last-only IDs is the alternative the present code suggests, but it would still look at the two end pages and still miss an ID in the middle.

Computed runs are safe to shorten because the counter goes up by one for every page, even under an authored ID. Inside a computed run the numbers are therefore consecutive, and writing the first label followed by the bare last number loses nothing. Each run starts with a complete label, so a section entry with an ID on its second of three pages reads "A/1, X1, A/3". I do not carry the tag over from one piece to the next, since a lone "3" after "X1" would be ambiguous.

Authored runs are different, because an ID is free text. I cannot tell whether "12" and "12a" are neighbours, nor split off a shared prefix with any certainty. An entry whose pages are all authored therefore keeps its first and last ID around the range separator, exactly as now in identifier mode. Listing every ID would be more literal, but it would change indexes that are fine today and could make long entries unreadable.

There is one trap in the short form. If the section tag itself ends in the range separator, for example both being "-", then "A-1-A-2" would shrink to "A-1-2", which reads like a three-part number. In that case I keep the complete last label. The page already stores its tag in Section, so the check needs no extra state.

Whole-document page numbers are a deliberate choice and have to survive. When numbering is continuous and the index is not set to identifiers, the column shows plain numbers whether or not pages carry IDs. I handle that case first and leave it alone: the three-page entry above still gives "4-6" there. Per-section numbering outside identifier mode already used printed labels at both ends, so it belongs with the runs and gains the same separation.

An entry whose own authored words number it returns before any of this, and that order stays. An entry without pages still gives empty text through the early return. A single page is a run whose first and last labels are equal, so it shows one label and never "7-7". If an authored ID is an empty string, its run can produce empty text, and I drop such pieces so that no stray comma appears next to a neighbouring piece.

The printed label and the shortened range end should be formatted by the same code, otherwise they could drift apart. I therefore want one small invariant-culture helper that the label calculation uses as well. The labels it gives are the same as before, so what is printed on the pages does not change. Only the index text moves.

Other parts of the program do see that text. The front matter builds one index line per entry, and the navigation code looks up each entry's IndexLabel by id, so both will pick up the new wording. A mixed entry can now be longer than a plain range, in the worst case one piece per page when authored and computed pages alternate. The width of the index column still has to be checked for that case, but I prefer a long true text to a short false one.

Tests should fix the text for each shape: "B/3-4" for a plain section range, "X1, 5-6" for a leading ID, "4, X1, 6" for one in the middle, and "A/1, X1, A/3" inside a section. They should also hold the unchanged results, namely "4-6" in whole-document mode with IDs present, "7" for one page, the first and last ID for a fully authored entry, and empty text for no pages. One more case should use "-" for both separators and expect "A-1-A-2".

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The two-level draft-bundle page numbering: front-matter pages 1..n, then entry ranges
-/// like "7", "A/1", "B/3-4" — and the resulting index page list.
+/// like "7", "A/1", "B/3-4" — and the resulting index page list. An entry that mixes authored
+/// page IDs with computed numbers is listed in pieces, like "A/1, X1, A/3-4".
 /// </summary>
 internal sealed class BundleNumbering
 {
@@ -40,7 +41,11 @@
 	/// <summary>Every output page, in output order.</summary>
 	public IReadOnlyList<OutputPage> Pages { get; }
 
-	/// <summary>The entries, in flatten order, with their number ranges.</summary>
+	/// <summary>
+	/// The entries, in flatten order, with their number ranges. Unless the index shows
+	/// whole-document page numbers or an entry's own words, a range names only labels that are
+	/// printed on the entry's pages.
+	/// </summary>
 	public IReadOnlyList<EntryPages> Entries { get; }
 
 	/// <summary>The finished document's page count.</summary>
@@ -108,9 +113,7 @@
 				// An authored page ID replaces the computed label, but the counter still advances,
 				// so later pages keep their positions.
 				var pageId = f.Entry.PageIds is { } ids && k < ids.Count ? ids[k] : null;
-				var label = pageId ?? (rule.PerSection
-					? tag + arabic.ToString(CultureInfo.InvariantCulture)
-					: arabic.ToString(CultureInfo.InvariantCulture));
+				var label = pageId ?? (rule.PerSection ? tag + Arabic(arabic) : Arabic(arabic));
 				pages.Add(new OutputPage(pages.Count, f, k + 1, arabic, Id: pageId, Label: label)
 				{
 					Section = tag
@@ -123,13 +126,20 @@
 			frontMatterPages, pages, entries, startAtZero ? pages.Count : pages.Count - frontMatterPages);
 	}
 
+	/// <summary>Stands between the pieces of an entry that mixes authored and computed labels.</summary>
+	private const string PieceSeparator = ", ";
+
+	/// <summary>
+	/// The index text of one entry: its own words, its whole-document page numbers, or the
+	/// labels printed on its pages, run by run.
+	/// </summary>
 	private static string RangeText(
 		FlatEntry f, int? firstPage, List<OutputPage> pages, NumberingRule rule)
 	{
 		if (firstPage is not { } first) return "";
 		var firstOut = pages[first];
 		// This is valid because this entry's pages were appended just before, starting at first.
-		var lastOut = pages[first + f.PageCount - 1];
+		var entryPages = pages.GetRange(first, f.PageCount);
 
 		// An index/tab/image entry's own content numbers it (IndexShows=Label only) —
 		// the authored words — but only when its own page carries no printed page number
@@ -138,22 +148,70 @@
 			(f.Entry.Label is { Length: > 0 } own))
 			return own.Replace("–", rule.RangeSeparator, StringComparison.Ordinal);
 
-		string from, to;
-		if (rule.IndexShows == IndexPagesColumn.Identifiers && firstOut.Id is not null &&
-			lastOut.Id is not null)
-			(from, to) = (firstOut.Id, lastOut.Id);
-		else if (!rule.PerSection)
+		// Whole-document page numbers: the position counts here, so authored IDs are ignored.
+		if (rule.IndexShows != IndexPagesColumn.Identifiers && !rule.PerSection)
+			return Span(
+				Arabic(firstOut.Number.GetValueOrDefault()),
+				Arabic(entryPages[^1].Number.GetValueOrDefault()),
+				rule);
+
+		// An empty authored ID prints nothing, so it must not leave a stray separator behind.
+		return string.Join(PieceSeparator, SplitRuns(entryPages)
+			.Select(run => RunText(run, rule))
+			.Where(text => text.Length > 0));
+	}
+
+	/// <summary>
+	/// Neighbouring pages of one entry whose labels are all authored or all computed.
+	/// </summary>
+	private readonly record struct PageRun(OutputPage First, OutputPage Last)
+	{
+		/// <summary>Whether the run's labels are authored page IDs.</summary>
+		public bool Authored => First.Id is not null;
+	}
+
+	/// <summary>Splits an entry's pages wherever authored IDs and computed labels meet.</summary>
+	private static List<PageRun> SplitRuns(List<OutputPage> entryPages)
+	{
+		List<PageRun> runs = [];
+		foreach (var page in entryPages)
 		{
-			// whole printed page numbers
-			string F(OutputPage p) => p.Number.GetValueOrDefault()
-				.ToString(CultureInfo.InvariantCulture);
-			(from, to) = (F(firstOut), F(lastOut));
+			if (runs.Count > 0 && runs[^1].Authored == (page.Id is not null))
+				runs[^1] = runs[^1] with { Last = page };
+			else
+				runs.Add(new PageRun(page, page));
 		}
-		else
-			(from, to) = (firstOut.Label, lastOut.Label);
-		// A one-page entry shows a single number, e.g. "7" rather than "7-7".
-		return from == to ? from : from + rule.RangeSeparator + to;
-	}
+		return runs;
+	}
+
+	/// <summary>The text of one run, e.g. "7", "4-6", "B/3-4" or "X1-X3".</summary>
+	private static string RunText(PageRun run, NumberingRule rule)
+	{
+		var from = run.First.Label;
+		var to = run.Last.Label;
+		// Authored IDs are free text, so they are never shortened.
+		if (run.Authored || from == to) return Span(from, to, rule);
+
+		// A tag ending in the range separator would turn "A-1-A-2" into "A-1-2", which no longer
+		// reads as a range; such labels stay complete.
+		if (run.Last.Section is { } tag &&
+			tag.EndsWith(rule.RangeSeparator, StringComparison.Ordinal))
+			return Span(from, to, rule);
+
+		// The counter advances on every page, so a computed run is consecutive and its section
+		// tag needs to be said only once. The labels differ here, so the separator always
+		// belongs, even if the bare number happens to equal the first label.
+		return from + rule.RangeSeparator + Arabic(run.Last.Number.GetValueOrDefault());
+	}
+
+	/// <summary>
+	/// Joins two ends; equal ends show a single number, e.g. "7" rather than "7-7".
+	/// </summary>
+	private static string Span(string from, string to, NumberingRule rule) =>
+		from == to ? from : from + rule.RangeSeparator + to;
+
+	/// <summary>A page number as printed, the same on the page and in the index.</summary>
+	private static string Arabic(int n) => n.ToString(CultureInfo.InvariantCulture);
 
 	/// <summary>"A", "B", … "Z", "AA" … (letter sections and their entries).</summary>
 	internal static string Letters(int n)
